On the numeric keypad, buttons whose tags carry the declared clear ("-2") and enter ("-3") values do not clear or confirm anything. They are treated as numbers and send an unrelated key, which for enter is the one that opens a context menu. A tag of several digits goes wrong too: "00" types a single zero and "10" sends the multiply key.

Clear should empty the focused field, enter should press Enter, and a multi-digit tag should type each of its digits. Any other unrecognised tag, signed or padded numbers included, should send nothing. Single digits, backspace and the decimal point must keep working as they do today. A cashier has to be able to trust every key.

The click handler turns a button's Tag into exactly one virtual key code. It starts from a base of 96, replaces it with 8 for "-1" and 110 for ".", and for everything else parses the tag as a short and adds the result to the base. That is right for the ten single digits, since the numeric pad codes run from 96 to 105. It is wrong for every other number that happens to parse, because the default branch checks only that the tag is numeric, not that it is a digit.

The first victims are two tags the code itself declares. KeyBoard_Event has constants for three special tags, and the comment above them says they match button Tag strings, with only "-1" handled in the control. The other two are "-2" for clear and "-3" for enter. Both are valid shorts, so they never reach the branch that sends nothing. They slip into the digit arithmetic with a negative offset and come out as codes below the numeric pad range.

With "-3", the present lines compute 96 - 3 = 93, which is the applications key in the Windows virtual key table. A button meant to confirm an amount therefore asks the focused field for its context menu. With "-2" the sum is 94, a reserved code, so most likely nothing visible happens. Under the new lines "-3" sends 13, the Enter key, and "-2" selects the field's content and deletes it.

Tags with more than one digit fail differently. "00", a natural button on a cash keypad, parses to 0 and sends 96 once, so one zero appears instead of two. "10" gives 106, the multiply key. Larger values wrap in the cast to byte: "200" makes 296, which becomes 40, the down arrow. I want the digits treated as characters to be typed, so "00" sends 96 twice and "10" sends 97 and then 96.

The smallest repair would be two more cases that assign a different code and fall through to the shared down and up calls at the end. That works for enter, but not for clear or for multi-digit tags, because both need more than one key press and the handler's shape allows only one code per click. So I drop the single code variable and let each case send what it needs. The down and up pair moves into PressKey on KeyBoard_Event, beside the import it wraps, and the handler reads as a plain mapping from tag to action.

For clear I considered reaching the focused element and setting its text directly. The control deliberately works through synthesized keys for whatever holds focus, and touching the element would tie it to particular field types. There is a key based way: Ctrl+A followed by backspace. ClearField presses Ctrl, taps A, releases Ctrl and only then taps backspace. The order matters, since backspace with Ctrl still held deletes by word in many text fields. Standard WPF text and password boxes support select all, and an already empty field simply stays empty.

Repeated backspaces would be another route for clear, but the keypad does not know how long the content is or where the caret stands. Backspace removes only what lies before the caret, so a caret in the middle would leave the tail behind. Selecting everything first avoids both questions. The price is that a focused element which is not a text field gives Ctrl+A its own meaning, for instance selecting all rows in a list. The keypad is probably always paired with an input field, so I accept that.

The digit branch needs a stricter test than TryParse. PressDigits first walks the whole tag and returns if any character lies outside '0' to '9', and only then sends keys. Checking before sending means a mixed tag such as "1a" does not type a stray 1. An empty tag passes the check but has no characters to send, so it also types nothing, as today, where the parse fails.

This strictness has a few consequences worth stating. Other negative numbers stop sending keys: "-4" gives 92 today, the right Windows key, and will give nothing. Forms that the parser tolerates, such as "+5" or a digit padded with spaces, send a digit today and will be ignored. I see no reason for a keypad tag to be written like that, but the markup should still be checked for such tags, and for anyone relying on "10" to "15" to reach the operator keys.

The ordinary keys keep their codes. "7" is 96 + 7 = 103 under both versions, "-1" is still 8 and "." is still 110, each pressed once and released once. I give the codes names in KeyBoard_Event, since clear and enter bring three more bare numbers and the handler would otherwise become hard to read. The existing tag constants keep their names and values, and the handler now uses them as case labels so that the declared tags and the handled ones cannot drift apart again.

Two comments become false or too narrow and need attention. The one over the tag constants singles out "-1" as the handled tag, so it has to describe all three. The note about adding a digit to the base belongs with the digit code now. Two more controls named MivedorNumKeyBorad exist under src/Cashier/UI/Controls and src/Product/Controls, each with its own Button_Click. They are separate classes and are unaffected, though whether they share this weakness still has to be checked.

A test should pin the tag to key mapping, ideally by putting focus in a text box and clicking buttons with given tags. "7" appends one 7, "00" appends two zeros, "10" appends 1 and 0 in that order, and "-1" removes one character. "-2" should empty a field holding several digits even with the caret in the middle, and should leave Ctrl released afterwards. "-3" should raise a key event for Enter, and "-4" and "1a" should raise none. Because the input is synthesized, the test must let the dispatcher process it before asserting.

@@ -16,6 +16,27 @@
                  int dwFlags, //0为按下，1按住，2释放
                  int dwExtraInfo //0
          );
+
+        /// <summary>
+        /// Sends down then up, so the target sees a complete key press.
+        /// </summary>
+        public static void PressKey(byte code)
+        {
+            keybd_event(code, 0, KeyDown, 0);
+            keybd_event(code, 0, KeyUp, 0);
+        }
+
+        /// <summary>
+        /// Empties the focused field: Ctrl+A selects its content, backspace deletes it.
+        /// </summary>
+        public static void ClearField()
+        {
+            keybd_event(VkControl, 0, KeyDown, 0);
+            PressKey(VkA);
+            // Release Ctrl first, Ctrl+Backspace means something else in many fields.
+            keybd_event(VkControl, 0, KeyUp, 0);
+            PressKey(VkBack);
+        }
 
         // 声明一个带有 EntryPoint 的 extern 方法。
         /// 检测某个按键的输入状态
@@ -55,13 +76,42 @@
         }
 
         /// <summary>
+        /// Types each digit of the text in order, so "00" sends two zeros. Text with any other
+        /// character sends nothing.
+        /// </summary>
+        public static void PressDigits(string digits)
+        {
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return;
+                }
+            }
+            foreach (char c in digits)
+            {
+                // "7" sends 96 + 7 = 103.
+                PressKey((byte)(VkNumPad0 + (c - '0')));
+            }
+        }
+
+        /// <summary>
         /// dwFlags values for keybd_event: 0 presses the key and 2 releases it.
         /// </summary>
         public const int KeyDown = 0;
         public const int KeyUp = 2;
         /// <summary>
-        /// These match button Tag strings; "-1" is the backspace tag handled in
-        /// MivedorNumKeyBorad.
+        /// Virtual key codes sent by the keypad; digits are added to VkNumPad0.
+        /// </summary>
+        public const byte VkBack = 8;
+        public const byte VkReturn = 13;
+        public const byte VkControl = 17;
+        public const byte VkA = 65;
+        public const byte VkNumPad0 = 96;
+        public const byte VkDecimal = 110;
+        /// <summary>
+        /// These match button Tag strings handled in MivedorNumKeyBorad: "-1" is backspace,
+        /// "-2" clears the focused field and "-3" is Enter.
         /// </summary>
         public const string KeyEnter = "-3";
         public const string KeyDelete = "-1";
@@ -92,37 +142,29 @@
 
         /// <summary>
         /// Keypad buttons are not focusable, so the synthesized keys reach the field that already
-        /// has focus.
+        /// has focus. The button Tag selects what is sent: a special tag, "." or digits to type.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var tag = (sender as Button).Tag.ToString();
-            // Digit tags are added to this base, so "7" sends 96 + 7 = 103.
-            byte code=96;
             switch (tag)
             {
-                case "-1":
-                    code = 8;
+                case KeyBoard_Event.KeyDelete:
+                    KeyBoard_Event.PressKey(KeyBoard_Event.VkBack);
+                    break;
+                case KeyBoard_Event.KeyClear:
+                    KeyBoard_Event.ClearField();
+                    break;
+                case KeyBoard_Event.KeyEnter:
+                    KeyBoard_Event.PressKey(KeyBoard_Event.VkReturn);
                     break;
                 case ".":
-                    code = 110;
+                    KeyBoard_Event.PressKey(KeyBoard_Event.VkDecimal);
                     break;
                 default:
-                    short numBt;
-                    if(short.TryParse(tag,out numBt))
-                    {
-                        code=(byte)(code+numBt);
-                    }
-                    else
-                    {
-                        // Tags that are neither "-1", "." nor a number send nothing.
-                        return;
-                    }
+                    KeyBoard_Event.PressDigits(tag);
                     break;
             }
-            // Down then up, so the target sees a complete key press.
-            KeyBoard_Event.keybd_event(code, 0, KeyBoard_Event.KeyDown, 0);
-            KeyBoard_Event.keybd_event(code, 0, KeyBoard_Event.KeyUp, 0);
         }
     }
 }
